When a run produces more errors or approvals than the report snapshot can hold, the snapshot keeps the oldest and loses the latest, which usually explain why the run stopped. Within errors and within approvals, the most recent should come first and survive trimming, as other events already do.

The event list is put together from three groups: priority 0, which is errors, then priority 1, which is approvals, then priority 2, which is everything else. Only the last group is sorted by descending Index. The first two keep their source order, and Take then cuts the joined list at UserReportLimits.SnapshotEvents. So once errors alone pass the limit, the ones that fall off are the latest. The header comment also says events are dropped from the end until the JSON fits the byte limit, so with only errors left, that step again removes the most recent ones first. For a report about a failed run that is backwards, since the final error is usually the one worth reading.

I want one rule for all ranks: sort by Priority, then by descending Index. I could instead pick the newest errors and put them back in source order before output, which would leave the visible order alone. But then the newest error would sit at the end of its group, exactly where the byte trimming starts. Newest first makes both cuts agree on what matters least, and it replaces three filtered passes with a single ordering. I stay with Index rather than the event time because the third group already uses it, and it leaves no ties between events that share a timestamp.

Take a limit of 3 and four errors at indexes 0 to 3. The present lines give 0, 1, 2 and lose error 3; the new ones give 3, 2, 1. With a tool, an error, a narration, an approval and a tool at indexes 0 to 4, both give the error, the approval, then the tool at index 4. Until the byte trimming, which can also set it, Truncated depends only on the full count, so up to that point it is the same either way.

The visible difference is that several errors or approvals now appear in reverse source order even when nothing is cut. AgentBackgroundTaskRunner calls Build with the same arguments as before, but whether anything that reads the snapshot relies on the old order still has to be checked. Both comments describing the order need to follow. A test should pin more errors than the limit, two approvals behind one error, and a mixed list where a late tool event still ranks below an early error.

@@ -1,9 +1,10 @@
 /*
  * Turns an agent run's state and event stream into a redacted, size-bounded snapshot for a user
  * report. Each event is classified into a kind, ranked so errors come first, then approvals, then
- * all other events newest first. Each event's text and file list are redacted and capped, and the
- * event list is cut to the snapshot limit. Timing fields are measured against the supplied now. As
- * a last step, events are dropped from the end until the serialized JSON fits the byte limit.
+ * all other events, with the newest first inside each rank. Each event's text and file list are
+ * redacted and capped, and the event list is cut to the snapshot limit. Timing fields are measured
+ * against the supplied now. As a last step, events are dropped from the end until the serialized
+ * JSON fits the byte limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
             (item.Event.Files ?? Array.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path)).Take(UserReportLimits.SnapshotEventFiles).Select(path => SecretRedactor.Redact(path, UserReportLimits.SnapshotEventCharacters)).ToArray()))).ToArray();
         // Truncated is decided before any events are cut, from the full event count.
         var truncated = ranked.Length > UserReportLimits.SnapshotEvents;
-        // Example: with a limit of 3 and events [tool, error, narration, approval, tool], the
-        // result is error, approval, then the tool at index 4. Errors and approvals keep their
-        // source order.
-        var events = ranked.Where(item => item.Priority == 0)
-            .Concat(ranked.Where(item => item.Priority == 1))
-            .Concat(ranked.Where(item => item.Priority == 2).OrderByDescending(item => item.Index))
+        // Every rank is ordered newest first, so both the cut below and the byte trimming drop the
+        // oldest events of the lowest rank and the latest error is the last one to go.
+        // Example: with a limit of 3 and events [error, tool, approval, error, tool], the result
+        // is the error at index 3, the error at index 0, then the approval.
+        var events = ranked
+            .OrderBy(item => item.Priority)
+            .ThenByDescending(item => item.Index)
             .Take(UserReportLimits.SnapshotEvents)
             .Select(item => item.Value)
             .ToArray();
